LoadConfig and StoreConfig in MDIChildWndClass repeat the same exception-handling block for every stored property. When loading, the defaults sit inside catch clauses and each value is looked up in two places. When storing, the four size and position values are written by four copies of the same update-or-add code. A slip in one copy is easy to miss. Please simplify both methods so that the handling of a missing key is not spelled out for each value. Stored keys, defaults, value types and the returned results must stay exactly as they are.

LoadConfig treats every property the same way. It tries s.Item with a key built from m_InstName, and if that throws ArgumentOutOfRangeException, the catch sets a default on the form, adds the key, reads it back into s1 and sets IsConfiguredFile to false. After the catch, s1 goes to its destination. That shape appears for Width, Height, Left, Top, BackCol and Visible, so what differs between them, the default, is buried in what does not.

The second read inside the catch exists only because s1 has to be assigned on both paths. Nothing about the default needs it. If the question of whether the key exists is asked first, the default can be added when necessary, and a single read afterwards serves both cases. The shared s1 local then has no purpose, which also removes the chance of one section using a value left over from the section above it.

StoreConfig has a plainer form of the same repetition. Each block calls s.Update, catches ArgumentOutOfRangeException, calls s.Add with the same key and value, and clears the flag. For Width, Height, Left and Top the blocks differ only in the property name, which each one spells four times over: twice in a key and twice as a value. Four copies of one int operation is the clearest duplication here.

So I want two small private helpers. HasSetting asks whether a key is present by calling s.Item and turning the exception into false. StoreInt updates an int setting or adds it, and returns false when it had to add. Both are static because they need only the store, the key and, for StoreInt, the value. I keep the key strings whole at the call sites, so searching for ".Width" still finds each use.

The obvious alternative for loading is a helper that takes a default and returns the value. I decide against it because the defaults are not plain values. Left and Top call CenterToScreen and then read the resulting position, and that must happen only when the key is missing, otherwise a configured window gets moved for nothing. BackCol picks its default according to the current BackColor. Passing those as arguments would evaluate them every time, or force delegates into code that is otherwise very direct.

Even Width has a wrinkle of that sort. The present code sets this.Width to 400 and stores what this.Width then reports, not the literal. If the form ever constrains its size, those two numbers can differ. Leaving the assignment and the Add in the body of a plain if preserves that, whereas a helper taking 400 as its default would quietly store something else in that case.

I also consider a helper that hands the Setting back and signals absence with null or an out parameter. That depends on whether Setting is a class or a struct, which these lines do not settle, and a boolean question avoids the matter entirely. The price is that a key already present is looked up twice, once in HasSetting and once for its value. Loading a handful of settings is probably rare enough for that not to matter, and I assume that Item has no side effects, which is worth a quick check in Settings.

For storing, I stop at the int values. BackCol is stored as a string and Visible as a bool, so covering them would need two more overloads, each with a single caller and each about as long as the block it replaces. That would move code around without removing any. A helper taking object is not safe either, since Add and Update probably choose the stored type from the argument type, and boxing the values could alter what ends up in the store or fail to compile.

Take an empty store and an instance name of "Stats". Today the first s.Item("Stats.Width") throws, the width becomes 400, the key is added with this.Width, the second s.Item supplies s1, and the flag ends up false. With the new lines HasSetting returns false for "Stats.Width", the same assignment and the same Add run, the flag is cleared, and the one remaining s.Item call gives the width. With no size constraint in play, both ways store 400 and leave the form 400 wide.

Now take a store where "Stats.Left" holds 120. Today the try succeeds, the catch is skipped and m_iLeft becomes 120. With the new lines HasSetting returns true, CenterToScreen is not called, and m_iLeft becomes 120 again. Left itself is still not set at that point, so the existing comment about the fields being applied by the WM_SHOWWINDOW handler remains true and stays beside the assignment.

In StoreConfig the thing to watch is short-circuiting. If the four calls were chained with && in one expression, a first run that has to add Width would skip Height, Left and Top altogether. Each call therefore stands in its own if statement and only ever clears IsConfiguredFile. With an empty store, all four keys are still added in the order Width, Height, Left, Top, just as today.

The return values matter beyond this class. Statistics tests the negation of base.StoreConfig, Terminal assigns its result, and View combines it with its own flag; Statistics and View also use the result of base.LoadConfig. All of them keep the same signatures and the same meaning: true when every key was already there, false when any had to be added. The helpers are private, so they add nothing to what subclasses can call and cannot clash with a name a subclass already uses.

The comment at the top of the loading code says that each catch stores a default and reads it back. That stops being true, so it has to describe the new arrangement: a missing key gets its default stored first, and the value is then read in one place. The remark about Item throwing ArgumentOutOfRangeException belongs with HasSetting, the one place in the loading path that still handles it. The comments on the default colour and on the Visible flag still hold.

A test should pin down both directions against an empty store and a full one. Loading from an empty store should return false and leave all six keys present, and loading again from that store should return true. A store lacking only the Top key should return false and gain just that key, with the other values untouched. For storing, an empty store should end up with all six keys and a false result, which guards against the short-circuit mistake, and a second call should return true with the current values in place.

@@ -121,59 +121,77 @@
 			base.WndProc(ref m);
 		}
 		//
+		// Settings helpers
+		/// <summary>
+		/// Settings.Item throws ArgumentOutOfRangeException for an unknown key.
+		/// </summary>
+		private static bool HasSetting(Settings s, string sKey)
+		{
+			try { s.Item(sKey); }
+			catch (System.ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Updates an integer setting, adding the key if Update rejects it; returns false if the
+		/// key had to be added.
+		/// </summary>
+		private static bool StoreInt(Settings s, string sKey, int iValue)
+		{
+			try { s.Update(sKey, iValue); }
+			catch (System.ArgumentOutOfRangeException)
+			{
+				s.Add(sKey, iValue);
+				return false;
+			}
+			return true;
+		}
+		//
 		// Public virtual methods
 		public virtual bool LoadConfig(Settings s)
 		{
 			bool IsConfiguredFile = true;
-			Setting s1;
-
-			// Settings.Item throws ArgumentOutOfRangeException for an unknown key; each catch
-			// stores a default, reads it back and marks the result false, so a fresh store ends up
-			// holding every key.
-			try { s1 = s.Item(m_InstName+".Width"); }
-			catch (System.ArgumentOutOfRangeException)
+
+			// A missing key first gets its default stored and marks the result false, so a fresh
+			// store ends up holding every key; the value is then read from the store in either
+			// case.
+			if (!HasSetting(s, m_InstName+".Width"))
 			{
 				this.Width = 400;
 				s.Add(m_InstName+".Width", this.Width);
-				s1 = s.Item(m_InstName+".Width");
-				IsConfiguredFile = false;
-			}
-			this.Width = s1.iValue;
-
-			try { s1 = s.Item(m_InstName+".Height"); }
-			catch (System.ArgumentOutOfRangeException)
+				IsConfiguredFile = false;
+			}
+			this.Width = s.Item(m_InstName+".Width").iValue;
+
+			if (!HasSetting(s, m_InstName+".Height"))
 			{
 				this.Height = 350;
 				s.Add(m_InstName+".Height", this.Height);
-				s1 = s.Item(m_InstName+".Height");
-				IsConfiguredFile = false;
-			}
-			this.Height = s1.iValue;
-
-			try { s1 = s.Item(m_InstName+".Left"); }
-			catch (System.ArgumentOutOfRangeException)
+				IsConfiguredFile = false;
+			}
+			this.Height = s.Item(m_InstName+".Height").iValue;
+
+			if (!HasSetting(s, m_InstName+".Left"))
 			{
 				// The stored default is the centred position.
 				CenterToScreen();
 				s.Add(m_InstName+".Left", Left);
-				s1 = s.Item(m_InstName+".Left");
 				IsConfiguredFile = false;
 			}
 			// Left and Top are only kept in fields here and applied by the WM_SHOWWINDOW handler.
-			m_iLeft = s1.iValue; 
-
-			try { s1 = s.Item(m_InstName+".Top"); }
-			catch (System.ArgumentOutOfRangeException)
+			m_iLeft = s.Item(m_InstName+".Left").iValue;
+
+			if (!HasSetting(s, m_InstName+".Top"))
 			{
 				CenterToScreen();
 				s.Add(m_InstName+".Top", Top);
-				s1 = s.Item(m_InstName+".Top");
-				IsConfiguredFile = false;
-			}
-			m_iTop = s1.iValue;
-
-			try { s1 = s.Item(m_InstName+".BackCol"); }
-			catch (System.ArgumentOutOfRangeException)
+				IsConfiguredFile = false;
+			}
+			m_iTop = s.Item(m_InstName+".Top").iValue;
+
+			if (!HasSetting(s, m_InstName+".BackCol"))
 			{
 				// The fixed default colour is used only when BackColor is still
 				// SystemColors.Control; a subclass can set another colour first to make it the
@@ -181,22 +199,19 @@
 				if (BackColor == SystemColors.Control)
 					BackColor = ARGBColor.FromString("#FF000080");
 				s.Add(m_InstName+".BackCol", ARGBColor.ToString(BackColor));
-				s1 = s.Item(m_InstName+".BackCol");
-				IsConfiguredFile = false;
-			}
-			BackColor = ARGBColor.FromString(s1.Value);
-
-			try { s1 = s.Item(m_InstName+".Visible"); }
-			catch (System.ArgumentOutOfRangeException)
+				IsConfiguredFile = false;
+			}
+			BackColor = ARGBColor.FromString(s.Item(m_InstName+".BackCol").Value);
+
+			if (!HasSetting(s, m_InstName+".Visible"))
 			{
 				Visible = false;
 				s.Add(m_InstName+".Visible", Visible);
-				s1 = s.Item(m_InstName+".Visible");
 				IsConfiguredFile = false;
 			}
 			// Show is called only when the stored flag is true; the default of false leaves the
 			// window hidden.
-			if (s1.bValue)
+			if (s.Item(m_InstName+".Visible").bValue)
 				base.Show();
 
 			return IsConfiguredFile;
@@ -208,33 +223,10 @@
 			// key had to be added.
 			bool IsConfiguredFile = true;
 
-			try { s.Update(m_InstName+".Width", Width); }
-			catch (System.ArgumentOutOfRangeException)
-			{
-				s.Add(m_InstName+".Width", Width);
-				IsConfiguredFile = false;
-			}
-
-			try { s.Update(m_InstName+".Height", Height); }
-			catch (System.ArgumentOutOfRangeException)
-			{
-				s.Add(m_InstName+".Height", Height);
-				IsConfiguredFile = false;
-			}
-
-			try { s.Update(m_InstName+".Left", Left); }
-			catch (System.ArgumentOutOfRangeException)
-			{
-				s.Add(m_InstName+".Left", Left);
-				IsConfiguredFile = false;
-			}
-
-			try { s.Update(m_InstName+".Top", Top); }
-			catch (System.ArgumentOutOfRangeException)
-			{
-				s.Add(m_InstName+".Top", Top);
-				IsConfiguredFile = false;
-			}
+			if (!StoreInt(s, m_InstName+".Width", Width)) IsConfiguredFile = false;
+			if (!StoreInt(s, m_InstName+".Height", Height)) IsConfiguredFile = false;
+			if (!StoreInt(s, m_InstName+".Left", Left)) IsConfiguredFile = false;
+			if (!StoreInt(s, m_InstName+".Top", Top)) IsConfiguredFile = false;
 
 			try { s.Update(m_InstName+".BackCol", ARGBColor.ToString(BackColor)); }
 			catch (System.ArgumentOutOfRangeException)
